Selecting a ConstructObject by point and by area treats a miss differently, and the caller has no say in it. A click that misses always keeps the object selected, while an area that misses always deselects it. So a plain click cannot replace the selection, and a second area cannot extend it.

Let callers choose, for points and areas alike, whether the result replaces the current state, adds to it, removes from it or toggles it. The answer should report whether the object was hit. Existing one-argument calls must behave exactly as today.

The two geometric Select methods look like twins, but they follow different policies. With a point, a distance below 1.0E-19 calls Select() and returns true, and anything else returns false without touching the state. With a domain, a distance below 1.0E-06 calls Select() and returns true, and anything else calls UnSelect() and returns false. Each policy is reasonable for some gesture. The trouble is that the shape of the input decides which one applies, when it ought to be the user's intention.

In selection terms, the point method adds to what is selected and the area method replaces it. Once I name them that way, the gap is plain: a plain click that should replace the selection has no direct call, nor does an area drawn with a modifier key to extend it. Taking objects out of the selection by pointing at them, or flipping them, is not offered by either method. A caller can imitate these with GetDistance, IsSelected, Select() and UnSelect(), but then it has to repeat the tolerances too.

Take an object that is already selected and a click at distance 0.5 from it. At present 0.5 is not below 1.0E-19, so the method returns false and IsSelected stays true. The new one-argument call gives the same, because it passes the adding mode. The same click in replacing mode also returns false, but it reaches UnSelect() and IsSelected ends up false. That is what a plain click on empty space normally means to a user.

Now take the same selected object and a second area that lies 3.0 away. Today the comparison with 1.0E-06 fails, UnSelect() runs and the earlier selection is lost. In adding mode the distance is still a miss and the return value is still false, but nothing is called and the object stays selected. If the second area covers the object and its distance is 0, toggling deselects it and returns true, since it was hit.

I express the choice as an enumeration with four values: replace, add, remove and toggle. A boolean such as "keep on miss" would cover the two policies that exist now, but not removal or toggling, which differ in what a hit does. Separate methods for each combination would give eight near-identical entry points. One mode argument on a point overload and a domain overload keeps the surface small and lets a caller translate its modifier keys once for both gestures.

The combining rule goes into a single private helper that receives the hit result and the mode. A miss matters only when replacing, so every other mode returns early on a miss. After that, toggling wants the opposite of IsSelected, removing wants false, and the remaining modes want the hit result. Keeping this in one place stops the point and domain paths from drifting apart again, which is how the present asymmetry hurts. Only the distance call and the tolerance differ between them.

I considered working out the final state for every mode and then always calling Select() or UnSelect(). It would read more evenly, but an adding miss would then call Select() on an object that is already selected, or UnSelect() on one that is not. UnSelect() is virtual, so a derived class may do more there than set a flag. Today a point miss calls neither method, and the early return preserves that. It also makes "unchanged" literally true.

The one-argument methods stay virtual with the same signatures and simply delegate: the point version with the adding mode, the domain version with the replacing mode. Their results match today's in every case, including a distance that is not a number. Such a value fails either less-than comparison, so it counts as a miss before and after. I do not unify the defaults, tempting as that is, because callers may rely on a missed click leaving things alone.

The return value needs care, because "true if success" becomes ambiguous once a successful call can deselect. I define it as whether the object was hit, whatever state results. That agrees with both current methods, and it is the useful answer for a caller that wants to know whether a click landed on anything. A caller interested in the resulting state can read IsSelected. The existing comment on the point method claims a miss sets the selection to false, which the code does not do, so I correct it as well.

The tolerances stay at 1.0E-19 for points and 1.0E-06 for areas. The point value is strict and only works when the distance comes out as practically zero, so it is fair to ask whether it should be adjustable. That is a separate question, about what counts as a hit, whereas this work is about what a hit or miss does. Mixing them would make it harder to show that existing calls are unaffected.

Objects that keep the default distance deserve a thought. The comment there says Double.MaxValue makes point selection skip them, which holds as long as a point miss has no effect. In replacing mode a miss deselects, so such an object is no longer skipped but cleared. GroundLevelObject is one that overrides only the extent and not the distances. Clearing it is right, since replacing should leave nothing selected that was not hit, and I reword the comment to speak of a miss.

Toggling has a trap of its own. If a control calls it repeatedly while an area is being dragged, each call that hits flips the state again, and the final result depends on how many mouse moves arrived. The object cannot know where a gesture begins or ends, so I state in the description of that value that it is meant to be applied once per user action. An undefined enumeration value behaves like adding, the mildest of the four, and I leave that without an exception.

The new overloads are public and virtual on ConstructObject, so PipeObject, ManholeObject and CrossingPipeObject get them through their own distance overrides. They are not part of IConstructObject, so code that holds only the interface needs the class type to choose a mode. Extending the interface would oblige every other implementer to follow, and that can come later if it proves useful. A derived class that overrides a one-argument Select would probably want to override the matching overload too, which still has to be checked.

A test needs only a small derived class whose two distances can be set. It should run all four modes against hit and miss, starting from both selected and unselected, for points and for areas, and check both IsSelected and the return value. Separate cases should pin the one-argument calls: a missed point keeps a selected object selected, and a missed area deselects it. Counting calls to an overridden UnSelect() would confirm that an adding miss triggers none, and distances of exactly 1.0E-19 and 1.0E-06 should count as misses.

@@ -4,6 +4,33 @@
 
 	using FOG.GraphControls.CoordinatePrimitive;
 	using FOG.Interfaces;
+
+	/// <summary>
+	/// Defines how a hit or a miss is combined with the current selection state of an object.
+	/// </summary>
+	public enum SelectionCombineMode
+	{
+		/// <summary>
+		/// A hit selects the object, a miss deselects it.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// A hit selects the object, a miss leaves it unchanged.
+		/// </summary>
+		Add,
+
+		/// <summary>
+		/// A hit deselects the object, a miss leaves it unchanged.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// A hit inverts the selection of the object, a miss leaves it unchanged.
+		/// Apply it once per user action, because every further hit inverts the state again.
+		/// </summary>
+		Toggle
+	}
 
 	/// <summary>
 	/// Represents the object of construction.
@@ -69,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Double.MaxValue means "never near", so FindNearest and point selection skip objects that
-		/// do not override this.
+		/// Double.MaxValue means "never near", so FindNearest skips objects that do not override
+		/// this, and selection by point is always a miss for them.
 		/// </summary>
 		public virtual double GetDistance(IPoint2D point2D)
 		{
@@ -102,51 +129,87 @@
 		}
 
 		/// <summary>
-		/// Selects construction object.
-		/// </summary>
-		/// <returns>True if success</returns>
-		public virtual bool Select()
-		{
-			IsSelected = true;
-			return true;
-		}
-
-		/// <summary>
-		/// Selects construction object which nearest to the point.
-		/// </summary>
-		/// <param name="point2D">The point coordinates.</param>
-		/// <returns>True if success and initializes Selected property: Selected = true, if not success selection = false</returns>
-		public virtual bool Select(IPoint2D point2D)
-		{
-			// Point selection needs an exact hit within 1e-19, and a miss leaves the current
-			// selection unchanged.
-			if (GetDistance(point2D) < 1.0E-19)
+		/// Combines a hit or a miss with the current selection state.
+		/// </summary>
+		/// <param name="isHit">True if the object was hit.</param>
+		/// <param name="mode">How the hit or miss changes the selection state.</param>
+		/// <returns>True if the object was hit</returns>
+		private bool CombineSelection(bool isHit, SelectionCombineMode mode)
+		{
+			// Only a replacing selection reacts to a miss.
+			if (!isHit && mode != SelectionCombineMode.Replace)
+			{
+				return false;
+			}
+
+			bool select = mode == SelectionCombineMode.Toggle
+				? !IsSelected
+				: isHit && mode != SelectionCombineMode.Remove;
+			if (select)
 			{
 				Select();
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Selects construction objects which is nearest to the domain.
-		/// </summary>
-		/// <param name="domain2D">The domain by of nearest construction objects.</param>
-		/// <returns>True if success and initializes Selected property: Selected = true, if not success selection = false</returns>
-		public virtual bool Select(IDomain2D domain2D)
-		{
-			// Area selection uses a 1e-6 tolerance and, unlike point selection, deselects on a
-			// miss, so each call resets the state.
-			if (GetDistance(domain2D) < 1.0E-06)
-			{
-				Select();
-				return true;
 			}
 			else
 			{
 				UnSelect();
-				return false;
 			}
+			return isHit;
+		}
+
+		/// <summary>
+		/// Selects construction object.
+		/// </summary>
+		/// <returns>True if success</returns>
+		public virtual bool Select()
+		{
+			IsSelected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects construction object which nearest to the point.
+		/// </summary>
+		/// <param name="point2D">The point coordinates.</param>
+		/// <returns>True if success and initializes Selected property: Selected = true, if not success selection is unchanged</returns>
+		public virtual bool Select(IPoint2D point2D)
+		{
+			// A miss leaves the current selection unchanged.
+			return Select(point2D, SelectionCombineMode.Add);
+		}
+
+		/// <summary>
+		/// Changes the selection of the construction object by a point, according to the mode.
+		/// </summary>
+		/// <param name="point2D">The point coordinates.</param>
+		/// <param name="mode">How a hit or miss is combined with the current selection state.</param>
+		/// <returns>True if the point hits the object, whatever its selection state is afterwards</returns>
+		public virtual bool Select(IPoint2D point2D, SelectionCombineMode mode)
+		{
+			// Point selection needs an exact hit within 1e-19.
+			return CombineSelection(GetDistance(point2D) < 1.0E-19, mode);
+		}
+
+		/// <summary>
+		/// Selects construction objects which is nearest to the domain.
+		/// </summary>
+		/// <param name="domain2D">The domain by of nearest construction objects.</param>
+		/// <returns>True if success and initializes Selected property: Selected = true, if not success selection = false</returns>
+		public virtual bool Select(IDomain2D domain2D)
+		{
+			// Unlike point selection, a miss deselects, so each call resets the state.
+			return Select(domain2D, SelectionCombineMode.Replace);
+		}
+
+		/// <summary>
+		/// Changes the selection of the construction object by a domain, according to the mode.
+		/// </summary>
+		/// <param name="domain2D">The domain to test the object against.</param>
+		/// <param name="mode">How a hit or miss is combined with the current selection state.</param>
+		/// <returns>True if the domain hits the object, whatever its selection state is afterwards</returns>
+		public virtual bool Select(IDomain2D domain2D, SelectionCombineMode mode)
+		{
+			// Area selection uses a 1e-6 tolerance.
+			return CombineSelection(GetDistance(domain2D) < 1.0E-06, mode);
 		}
 	}
 }
